The colors that mark the current task's columns in the method table are fixed in code: light yellow, dark goldenrod and two system text colors. Users who cannot tell them apart, or whose desktop theme clashes with them, can change nothing, although other grid settings come from the shared configuration. Let each of the four be set there as Color. plus its property name, e.g. Color.ActiveCellBackColor, as a color name or #RRGGBB, for all instruments alike. Missing or unreadable values must keep today's colors.

The four ActiveCell properties each return a constant: Color.LightYellow and SystemColors.WindowText for the normal state, Color.DarkGoldenrod and SystemColors.HighlightText while selected. The header comment describes hidden columns, number formats and captions as entries in the appSettings of the shared configuration, but no entry exists for colors. The two text colors follow the desktop theme while the two backgrounds do not, so on a dark theme the window text may well be light, and light text on light yellow is close to unreadable. The user has no way out of that today.

The natural home for the choice is the configuration the other grid settings already use, read through UIConfiguration. I keep the four properties with their names and types and let each one pass its present color as the default to a small private reader. MethodTaskColumns copies all four properties into its own fields, so it picks up configured colors without any change there. The key is Color. followed by the property name, which leaves nothing to look up in a mapping. I do not add an instrument part to the key: the properties take no instrument, and giving them one would break that caller. The header comment has to say so, since its other entries are mostly per instrument.

For the value I accept a color name or six hex digits after a hash sign. ColorTranslator.FromHtml would read both, but it throws on text it does not understand, and a typing mistake in a color should not stop the method table from opening. Int32.TryParse with the hex specifier and Color.FromName both report failure without an exception. FromName returns a color for any text at all, so I have to check IsKnownColor; without that check a misspelled name would come back as an empty black-like color rather than the default. Names also cover system colors such as Window, which lets a user make the background follow the theme as the text does.

With Color.ActiveCellBackColor set to #CCE5FF, the property returns LightYellow now, since nothing reads the entry; afterwards it returns an opaque color with red 204, green 229 and blue 255. The parsed number carries no alpha, so the alpha of 255 has to be put in explicitly, or the color would be fully transparent. With the value set to LightYelow, the hex branch is skipped, FromName yields a color that is not known, and LightYellow comes back as it does today.

The shorter form #CCF has four characters, not seven, so it also ends at the default; I prefer one documented hex form to several. Spaces around a value are trimmed. An absent entry reads as empty text, which is no known color, so it gives the default too. The name Transparent is a known color and is passed through; whether the grid paints it sensibly still has to be checked. Each color is independent, so someone who sets only a background keeps the present text color and has to judge the contrast.

A test should pin down all four properties with no entries, against the exact constants they return now, because that is what every existing installation gets. Then it should cover a name, a name in different case, a hex value, a misspelled name, and a hash followed by six characters that are not hex digits. The hex case should compare ToArgb values: Color equality also takes the name into account, so #FFFFE0 does not equal Color.LightYellow although both paint the same. One more case should set a single entry and confirm that the other three colors stay put, which catches a key wired to the wrong property.

@@ -8,9 +8,11 @@
     // configuration (see UIConfiguration):
     //   HiddenColumns.<instrument>.<band>     the columns hidden in the band, comma separated;
     //   NumberFormat.<instrument>.<column>    a .NET number format of the column, e.g. "F2";
-    //   Caption.<table>.<column>              the caption of a column; without one the column's name.
+    //   Caption.<table>.<column>              the caption of a column; without one the column's name;
+    //   Color.<property>                      a color of the highlighted cells, the same for all instrument
+    //                                         types: a color name or #RRGGBB, e.g. Color.ActiveCellBackColor.
 
-    /// <summary>The columns the user hid in the grids, and the colors of highlighted cells.</summary>
+    /// <summary>The columns the user hid in the grids, and the colors, which the user can set, of highlighted cells.</summary>
     public static class GridConfiguration
     {
         public static bool IsColumnHidden(string band, string column, Enum instrument)
@@ -20,11 +22,39 @@
         }
 
         // The colors of the method table's highlighted cells (the columns of the current task), as
-        // they are shown normally and while selected.
-        public static Color ActiveCellBackColor { get { return Color.LightYellow; } }
-        public static Color ActiveCellForeColor { get { return SystemColors.WindowText; } }
-        public static Color ActiveCellHighlightBackColor { get { return Color.DarkGoldenrod; } }
-        public static Color ActiveCellHighlightForeColor { get { return SystemColors.HighlightText; } }
+        // they are shown normally and while selected. Each can be set in the configuration; the
+        // colors here are the defaults.
+        public static Color ActiveCellBackColor
+        {
+            get { return GetColor("ActiveCellBackColor", Color.LightYellow); }
+        }
+        public static Color ActiveCellForeColor
+        {
+            get { return GetColor("ActiveCellForeColor", SystemColors.WindowText); }
+        }
+        public static Color ActiveCellHighlightBackColor
+        {
+            get { return GetColor("ActiveCellHighlightBackColor", Color.DarkGoldenrod); }
+        }
+        public static Color ActiveCellHighlightForeColor
+        {
+            get { return GetColor("ActiveCellHighlightForeColor", SystemColors.HighlightText); }
+        }
+
+        // The color set as Color.<name>; the default if there is none or it cannot be read.
+        private static Color GetColor(string name, Color defaultColor)
+        {
+            string value = UIConfiguration.GetValue("Color." + name, String.Empty).Trim();
+            int rgb;
+            if (7 == value.Length && '#' == value[0] && Int32.TryParse(value.Substring(1),
+                NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+            {
+                return Color.FromArgb(255, Color.FromArgb(rgb));
+            }
+            // FromName accepts any text; only a known color is a real one.
+            Color named = Color.FromName(value);
+            return named.IsKnownColor ? named : defaultColor;
+        }
     }
 
     /// <summary>The number formats of the grids' numeric columns.</summary>
